Every single-row lookup in the table storage manager, both the sign-in item lookups and the curator lookups, reads every matching row into a list and then keeps only the first. These filters mostly match on non-key properties or on the row key alone, so each call scans across partitions and keeps requesting pages after a match has already arrived. The lookup by query kind also repeats the same query-and-collect block six times. Lookups should stop at the first match and fetch nothing more. Results, null cases and error handling must stay as they are.

Today each lookup follows the same pattern. It creates a `List<...> collections`, calls `tableClient.QueryAsync<T>(filter: e => ...)`, copies every row it enumerates into the list with `await foreach`, and returns `collections.FirstOrDefault()`. The async pageable asks for the next page whenever the current one runs out. So the loop does not finish until the service has no continuation token left, even when the very first page already held the row we return.

That is costly here because of what these filters look like. The sign-in item lookups compare `UserID`, `CertificationID`, `ControlAuthorizationCode`, `UserPhoneNumberID`, `RemoteSignAccessCode` or `RemotePeerSignAccessCode`, or they compare `RowKey` alone. The curator lookups compare `CuratorPlatform` with `CuratorDeviceUID`, `MicroCode`, or `RowKey` alone. None of them fixes a partition key, so every call is a scan across partitions. Once a match is found, anything read after it is wasted: more matching rows we throw away, and more pages of the scan we wait for. The callers use these as point lookups. The account endpoint, for example, fetches a sign-in item by guid and then deletes it. So the only work that matters is reaching the first match.

The lookup by `UserDataQueryKind` makes this worse by repeating the same eight-line block once for each of its six cases. The only thing that differs between the cases is the lambda. There is also a comment inside it that admits "All matches are buffered even though only the first is returned."

My plan is to move the query-and-take-first step into one private static helper in the table data mapping region, right after `BuildRowKeyBatchQueryFilter`. It takes the `TableClient` and an `Expression<Func<T, bool>>`. It calls `QueryAsync<T>(filter: filter, maxPerPage: 1)` and returns the first item the `await foreach` produces, or null once the enumeration ends with nothing. Returning from inside `await foreach` disposes the enumerator, so no further page is requested. The constraint `where T : class, ITableEntity, new()` matches what `QueryAsync<T>` needs and lets the helper return null. The expression type lives in `System.Linq.Expressions`, so that using has to be added.

I am setting `maxPerPage: 1` on purpose. Without it, the first page that holds a match can still carry up to the service's page size of other matches, and all of those get transferred and deserialized for nothing. With one row per page, the payload that reaches us is the one row we return. Empty pages are still possible: the service can hand back a continuation token with no rows when it hits its scan limits or a partition boundary. The helper handles this for free, because the async pageable simply moves on to the next page until a row arrives or the token runs out. As far as I know, `$top` limits how many rows are returned, not how much the service scans, so a lookup that finds nothing should probably take the same number of round trips as before.

The code already suggests an alternative: keep each method's own loop and just `break` after the first add, or write `return item;` inside each loop. That would fix the overfetch, but it would leave five near-identical loops plus the six-way one, and every future lookup would be tempted to copy them. One helper keeps the semantics in one place: first row in service order, null when there is none, exceptions passed through. I also thought about using `System.Linq.Async`'s `FirstOrDefaultAsync`, but the file does not use that library, and a hand-written loop is just as short.

In the kind-based lookup, the switch now only assigns the expression to a local `filter` for each case. A `default` arm returns null. Today an unlisted kind leaves `collections` empty, so the method returns null without querying anything. The new code returns null from `default`, still before any request, so that behaviour is unchanged. I am keeping the comment that the `MobilePhoneNo` kind is matched against `UserPhoneNumberID`, because that mapping is not obvious from the names. I am also keeping the note that the first match follows partition-key-then-row-key order, and extending it to say that the remaining matches are not fetched. I am using a switch statement that assigns a declared `Expression<Func<PELTAVIAPlatformUserSignInItemEntity, bool>>` rather than a switch expression. Lambda arms mixed with a null arm depend on target typing, and the plain statement avoids that question and matches the style of the file. Because `filter` is a typed local, the call can let the generic argument be inferred. In the other four lookups the lambda is passed directly, so those calls name the entity type explicitly.

Error handling stays exactly as it is. The helper has no try or catch, so a `RequestFailedException` thrown while a page is fetched passes into the calling method's existing try block. There the same `TableNotFound`, `ResourceNotFound`, general storage and general exception handlers trace the same messages and return null. The `tableClient` local is still obtained outside the try, as before. Return types, method names and parameters are untouched, so every existing call site compiles and gets the same value.

Here is a concrete case for the curator `MicroCode` lookup. Suppose partition "A" holds a row with MicroCode "X1" and partition "B" holds another with the same code. Today the method enumerates both rows, possibly across several pages, builds a two-element list and returns the row from "A". With the helper, the service's first non-empty page holds only the row from "A". The helper returns it, and the page that would have carried the row from "B" is never requested. The caller gets the same entity as before.

A second case is the guid lookup with a row key that matches nothing. Today the loop walks through every page of the scan, ends with an empty list and returns null. The new loop also walks through every page, because no row ever arrives, and then returns null. The result is the same and the cost is probably about the same. The gain only shows when a match exists.

The file header says lookups "stream every matching row into a list and return the first one". That will no longer be true, so I am rewording that sentence to say that lookups ask for one row per page and stop at the first match. I am rewrapping the rest of the paragraph about batch deletion without changing its content. Four of the five lookup summaries already say "returns the first match" or "the first in service order", and both are still accurate, so they stay.

`System.Linq` is still needed by `BuildRowKeyBatchQueryFilter` and the batch delete's grouping, so that using stays even though the lookups stop calling `FirstOrDefault`. The save and delete methods and the batch delete do not touch this path and stay as they are.

For tests, I would pin down three things. First, a lookup by a property that two stored rows share returns the row with the smaller partition key, as it does today. Second, an unknown `UserDataQueryKind` value cast from an integer returns null. Third, the guid lookup returns null for a key that does not exist and the stored row for one that does. The existing agent tests already save a sign-in item and read it back with `GetPELTAVIAPlatformUserSignInItemEntityAsync(user.RowKey)`, so that round trip should keep passing without changes.

@@ -3,10 +3,11 @@
  * for generic entity types whose table client is resolved per type or per partition. Each public
  * method catches any exception raised inside its try block, writes a trace line and reports
  * failure as false or null instead of throwing. Because of this, a lookup that returns null may
- * mean no row matched or that the request failed. Lookups stream every matching row into a list
- * and return the first one. Batch deletion groups entities by partition, builds an OR filter of
- * row keys with BuildRowKeyBatchQueryFilter, re-reads those rows and deletes each one with its
- * fresh ETag, retrying a chunk after a 412 conflict.
+ * mean no row matched or that the request failed. Lookups ask the service for one row per page
+ * and stop reading at the first matching row, so later matches are never fetched. Batch deletion
+ * groups entities by partition, builds an OR filter of row keys with BuildRowKeyBatchQueryFilter,
+ * re-reads those rows and deletes each one with its fresh ETag, retrying a chunk after a 412
+ * conflict.
  */
 using Azure;
 using Azure.Data.Tables;
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Threading.Tasks;
 
@@ -55,6 +57,25 @@
             // The comparisons are joined with "or" so that any listed row key matches. The caller
             // chunks by 15, which caps the number of comparisons.
             return string.Join(" or ", filters);
+        }
+
+        /// <summary>
+        /// Returns the first row matching filter in the order the service returns rows, which is
+        /// partition key then row key, or null when no row matches. Each page is limited to one
+        /// row and reading stops at the first row, so later matches are never fetched. Exceptions
+        /// are left to the caller's handlers.
+        /// </summary>
+        static async Task<T> QueryFirstOrDefaultAsync<T>(TableClient tableClient, Expression<Func<T, bool>> filter) where T : class, ITableEntity, new()
+        {
+            // A page can be empty while the service still holds a continuation token, so pages are
+            // read until a row arrives or the query is exhausted.
+            await foreach (var item in tableClient.QueryAsync<T>(filter: filter, maxPerPage: 1))
+            {
+                // Leaving the loop here disposes the pager, so no further page is requested.
+                return item;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -265,91 +286,45 @@
 
             try
             {
-                List<PELTAVIAPlatformUserSignInItemEntity> collections = new();
-
-                // A kind without a case leaves collections empty, so the method returns null.
+                Expression<Func<PELTAVIAPlatformUserSignInItemEntity, bool>> filter;
+
+                // Each kind selects the property compared with querystring. A kind without a case
+                // returns null before any request is sent.
                 switch (kind)
                 {
                     case UserDataQueryKind.UserID:
-
-                        // await foreach fetches result pages lazily. All matches are buffered even
-                        // though only the first is returned.
-                        var ecollector_UserID = tableClient.QueryAsync<PELTAVIAPlatformUserSignInItemEntity>(filter: e => e.UserID == querystring);
-
-                        await foreach (var item in ecollector_UserID)
-                        {
-                            collections.Add(item);
-                        }
-
+                        filter = e => e.UserID == querystring;
                         break;
 
                     case UserDataQueryKind.CertificationID:
-
-                        var ecollector_CertificationID = tableClient.QueryAsync<PELTAVIAPlatformUserSignInItemEntity>(filter: e => e.CertificationID == querystring);
-
-                        await foreach (var item in ecollector_CertificationID)
-                        {
-                            collections.Add(item);
-                        }
-
+                        filter = e => e.CertificationID == querystring;
                         break;
 
                     case UserDataQueryKind.ControlAuthorizationCode:
-
-                        var ecollector_ControlAuthorizationCode = tableClient.QueryAsync<PELTAVIAPlatformUserSignInItemEntity>(filter: e => e.ControlAuthorizationCode == querystring);
-
-                        await foreach (var item in ecollector_ControlAuthorizationCode)
-                        {
-                            collections.Add(item);
-                        }
-
+                        filter = e => e.ControlAuthorizationCode == querystring;
                         break;
 
-
                     case UserDataQueryKind.MobilePhoneNo:
-
                         // The MobilePhoneNo kind is compared against the UserPhoneNumberID
                         // property.
-                        var ecollector_UserPhoneNumberID = tableClient.QueryAsync<PELTAVIAPlatformUserSignInItemEntity>(filter: e => e.UserPhoneNumberID == querystring);
-
-                        await foreach (var item in ecollector_UserPhoneNumberID)
-                        {
-                            collections.Add(item);
-                        }
-
-
+                        filter = e => e.UserPhoneNumberID == querystring;
                         break;
 
                     case UserDataQueryKind.RemoteSignAccessCode:
-
-                        var ecollector_RemoteSignAccessCode = tableClient.QueryAsync<PELTAVIAPlatformUserSignInItemEntity>(filter: e => e.RemoteSignAccessCode == querystring);
-
-                        await foreach (var item in ecollector_RemoteSignAccessCode)
-                        {
-                            collections.Add(item);
-                        }
-
+                        filter = e => e.RemoteSignAccessCode == querystring;
                         break;
 
                     case UserDataQueryKind.RemotePeerSignAccessCode:
-
-                        var ecollector_RemotePeerSignAccessCode = tableClient.QueryAsync<PELTAVIAPlatformUserSignInItemEntity>(filter: e => e.RemotePeerSignAccessCode == querystring);
-
-                        await foreach (var item in ecollector_RemotePeerSignAccessCode)
-                        {
-                            collections.Add(item);
-                        }
-
+                        filter = e => e.RemotePeerSignAccessCode == querystring;
                         break;
 
-
+                    default:
+                        return null;
                 }
 
-
-
                 // When several rows match, the first one follows the order the service returns,
-                // which is partition key then row key.
-                return collections.FirstOrDefault();
+                // which is partition key then row key, and the rest are not fetched.
+                return await QueryFirstOrDefaultAsync(tableClient, filter);
 
             }
             catch (RequestFailedException e) when (e.ErrorCode == TableErrorCode.TableNotFound)
@@ -386,16 +361,7 @@
 
             try
             {
-                List<PELTAVIAPlatformUserSignInItemEntity> collections = new();
-
-                var ecollector = tableClient.QueryAsync<PELTAVIAPlatformUserSignInItemEntity>(filter: e => e.RowKey == guid);
-
-                await foreach (var item in ecollector)
-                {
-                    collections.Add(item);
-                }
-
-                return collections.FirstOrDefault();
+                return await QueryFirstOrDefaultAsync<PELTAVIAPlatformUserSignInItemEntity>(tableClient, e => e.RowKey == guid);
 
             }
             catch (RequestFailedException e) when (e.ErrorCode == TableErrorCode.TableNotFound)
@@ -508,16 +474,7 @@
 
             try
             {
-                List<PELTAVIACuratorDataEntity> collections = new();
-
-                var ecollector = tableClient.QueryAsync<PELTAVIACuratorDataEntity>(filter: e => e.CuratorPlatform == platform && e.CuratorDeviceUID == duid);
-
-                await foreach (var item in ecollector)
-                {
-                    collections.Add(item);
-                }
-
-                return collections.FirstOrDefault();
+                return await QueryFirstOrDefaultAsync<PELTAVIACuratorDataEntity>(tableClient, e => e.CuratorPlatform == platform && e.CuratorDeviceUID == duid);
 
             }
             catch (RequestFailedException e) when (e.ErrorCode == TableErrorCode.TableNotFound)
@@ -553,16 +510,7 @@
 
             try
             {
-                List<PELTAVIACuratorDataEntity> collections = new();
-
-                var ecollector = tableClient.QueryAsync<PELTAVIACuratorDataEntity>(filter: e => e.RowKey == guid);
-
-                await foreach (var item in ecollector)
-                {
-                    collections.Add(item);
-                }
-
-                return collections.FirstOrDefault();
+                return await QueryFirstOrDefaultAsync<PELTAVIACuratorDataEntity>(tableClient, e => e.RowKey == guid);
 
             }
             catch (RequestFailedException e) when (e.ErrorCode == TableErrorCode.TableNotFound)
@@ -598,16 +546,7 @@
 
             try
             {
-                List<PELTAVIACuratorDataEntity> collections = new();
-
-                var ecollector = tableClient.QueryAsync<PELTAVIACuratorDataEntity>(filter: e => e.MicroCode == code);
-
-                await foreach (var item in ecollector)
-                {
-                    collections.Add(item);
-                }
-
-                return collections.FirstOrDefault();
+                return await QueryFirstOrDefaultAsync<PELTAVIACuratorDataEntity>(tableClient, e => e.MicroCode == code);
 
             }
             catch (RequestFailedException e) when (e.ErrorCode == TableErrorCode.TableNotFound)
